The end-to-end tests spell out the same HTTP calls again and again. Adding a root and reading back its id, deleting a root, opening an indexed file, fetching JSON and pulling the message out of an error body are all retyped in full at each call site. That makes the tests hard to read, and a change to any of these routes or bodies has to be repeated by hand in several tests. Each test should read as a short sequence of named actions against the running program. Every existing check must stay exactly as strict as it is now.

The shared `Server` fixture has one request helper, `Send`. It takes a method, a URL and an optional body, adds the `X-Seeker-Request` header and returns the status together with the parsed JSON. All other calls go through `Client` directly, either through `GetFromJsonAsync<JsonElement>`, `GetStringAsync` and `SendAsync` or through `GetAsync` and `PostAsync`. The tests build their calls on top of these two pieces, and so the same call shapes keep coming back.

The duplication is easy to count. "Add this folder as a root and give me its id" appears twice as the same long chain: `Send(HttpMethod.Post, "/api/roots", new { path = folder })).Body.GetProperty("id").GetInt32()`. Deleting a root by id appears three times, and twice it is wrapped in `.Status`. Opening a file appears four times as `Send(HttpMethod.Post, $"/api/files/{...}/open")`. `GetFromJsonAsync<JsonElement>` is written out five times. `body.GetProperty("message").GetString()` appears twice, once for the root validation message and once for the missing-file message. None of this is wrong, but the intent of each line ends up buried inside its plumbing.

My plan is to give `Server` a few small methods, each named after what the program does rather than after the HTTP call. These are `Post(url, body)` for guarded POSTs, `Get(url)` for JSON reads, `AddRoot(path)` returning the id as an int, `RemoveRoot(id)` returning the status code, `Open(id)` returning the same status/body tuple that `Send` returns, and a static `Message(body)` that reads the `message` property. Every one of them is a thin forwarder to `Send` or `Client`, so no request changes on the wire.

One point needs care, and that is the header. The guard test depends on the fact that calls made through `Client`'s own helpers carry no `X-Seeker-Request` header, and the comment inside `Send` says so. `Get` must therefore keep going through `Client.GetFromJsonAsync` and must not be routed through `Send`. The tests that use it today, which read `/api/roots`, `/api/status`, `/api/search` and `/api/version`, make their GETs without the header, and they will keep doing that. I will say this in the doc comment on `Get`, so that nobody later "improves" it to use `Send` and quietly changes what the GETs send. The guard test itself keeps its raw `server.Client.PostAsync` and its explicit `Host` request. Those lines exist to bypass the helpers, so I leave them alone.

`Post` and `Open` go through `Send`, so they keep adding the header just as the calls they replace did. `RemoveRoot` calls `Send` with `HttpMethod.Delete` and the same `$"/api/roots/{id}"` URL as before. `AddRoot` posts `new { path }`. An anonymous type built from a parameter named `path` gets a property called `path`, so the JSON body is `{"path":"..."}`, the same as `new { path = folder }` produces now. I deliberately keep the parameter lowercase so the serialised name cannot drift.

I also considered folding the status-only calls into one generic "send and return the status" helper. That would hide which route a test is exercising, and readers of these tests care about the route. Named helpers per operation match the way the class comment already describes the tests, as folder management, indexing, search and opening files. I also thought about wrapping root cleanup in try/finally. That changes what happens when a test fails, though, and this work is only about removing repetition. Cleanup stays where it is, as a call to `RemoveRoot` at the end.

Every assertion has to survive unchanged. In `Folders_AreAddedListedAndRemoved`, the first call still posts `new { path = " " }`. The test still expects `(HttpStatusCode.BadRequest, "フォルダのパスを入力してください。")`, now compared against `(status, Server.Message(body))`. The `"relative"` post still expects `BadRequest`. The two deletions still expect `OK` and then `NotFound`, but they now compare directly against the `HttpStatusCode` that `RemoveRoot` returns and no longer unpack `.Status`. Take the example of `RemoveRoot(id)` called twice for a fresh root. The current lines yield `OK` and then `NotFound`, and the new lines yield exactly the same two values, because the request is identical.

The indexing test has several of these calls. The root registration becomes `await server.AddRoot(folder)`. The start call becomes `server.Post("/api/index/start")` and is still checked for `Accepted`. The polling lambda keeps its synchronous `.Result`, which `WaitUntil` needs because it takes a plain predicate, and it reads `server.Get("/api/status").Result`. The assignment to `status` inside the lambda is unchanged, so the last response is still there for the `完了` and files-equal-3 checks.

The natural-language search still sends `mode=natural&q=` followed by the escaped query. It still requires `["配管", "設計"]` as the first two terms and `手順.txt` as the first hit. The empty query `q=` still has to give a `total` of 0. The three bad queries are `mode=fuzzy`, a 161-character `q` and `matches=0`. They stay on `Client.GetAsync`, because they check only the status code, and a JSON helper would throw on a 400 body anyway.

The opening checks map one to one. `Open(hits["手順.txt"])` must give mode `"file"` and `Open(hits["配管.zip"])` must give `"explorer"`. The output wait for the `xdg-open: ` line and the `/select,` line is unchanged. After `File.Delete(gone)`, `Open(hits["gone.txt"])` must give `NotFound` with `"元ファイルが存在しません。再索引してください。"`, read through `Server.Message`. `Open(999999)` must give `NotFound`. The ids in `hits` are `long`, and `999999` converts implicitly to `long`, so `Open` takes a `long`. The root id comes from `GetInt32`, so `AddRoot` and `RemoveRoot` use `int`, which matches the interpolated URLs they replace.

Tuple comparisons need a quick type check. `Message` returns `string?` because `JsonElement.GetString()` does. The existing assertions already compare a `(HttpStatusCode, string)` literal against a tuple that holds a `string?`, so replacing the inline `GetString()` with `Server.Message` leaves the inferred `Assert.Equal` overload and its nullability exactly as they are today.

The guard test's last step, which cancels with the header, becomes `server.Post("/api/index/cancel")`. It still destructures `(status, body)` and still expects `(OK, false)` for `cancelling`. The version check in the startup test becomes `server.Get("/api/version")` and still expects `"0.5.3"`. The page fetch there keeps `GetStringAsync`, because it is HTML and not JSON.

When this is done, no test sends a different request, expects a different status or reads a different property. Only the spelling of the calls changes. A later change to a route or to the id and message shape would then touch one helper instead of several scattered lines. Nothing outside this file calls `Server`'s members as far as I can tell, and in any case I only add members and keep the existing ones: `Client`, `Output`, `Start`, `Text`, `Send` and `Dispose`. Compatibility is not at risk.

@@ -63,6 +63,27 @@
         return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement);
     }
 
+    /// <summary>Sends a POST with the request header, like every other call made through Send.</summary>
+    public Task<(HttpStatusCode Status, JsonElement Body)> Post(string url, object? body = null) => Send(HttpMethod.Post, url, body);
+
+    /// <summary>
+    /// Reads a JSON answer through Client, so like Client's own helpers it sends no X-Seeker-Request
+    /// header.
+    /// </summary>
+    public Task<JsonElement> Get(string url) => Client.GetFromJsonAsync<JsonElement>(url);
+
+    /// <summary>Registers path as a root and returns the id the program gave it.</summary>
+    public async Task<int> AddRoot(string path) => (await Post("/api/roots", new { path })).Body.GetProperty("id").GetInt32();
+
+    /// <summary>Removes the root with the given id and returns the status of the answer.</summary>
+    public async Task<HttpStatusCode> RemoveRoot(int id) => (await Send(HttpMethod.Delete, $"/api/roots/{id}")).Status;
+
+    /// <summary>Asks the program to open the indexed file with the given id.</summary>
+    public Task<(HttpStatusCode Status, JsonElement Body)> Open(long id) => Post($"/api/files/{id}/open");
+
+    /// <summary>The message property that the program's error answers carry.</summary>
+    public static string? Message(JsonElement body) => body.GetProperty("message").GetString();
+
     public void Dispose()
     {
         // Kills the whole tree so anything the program launched goes too.
@@ -84,7 +105,7 @@
         // The database sits beside the test binaries even though the process runs in src.
         Assert.Contains("Index database: " + Path.Combine(AppContext.BaseDirectory, "index.sqlite"), server.Text);
         Assert.Contains("<title>Seeker", await server.Client.GetStringAsync("/"));
-        Assert.Equal("0.5.3", (await server.Client.GetFromJsonAsync<JsonElement>("/api/version")).GetProperty("version").GetString());
+        Assert.Equal("0.5.3", (await server.Get("/api/version")).GetProperty("version").GetString());
     }
 
     [Fact]
@@ -108,7 +129,7 @@
         // Same port but another Host name is refused even for a plain GET.
         var otherHost = new HttpRequestMessage(HttpMethod.Get, "/api/version") { Headers = { Host = "localhost:20801" } };
         Assert.Equal(HttpStatusCode.Forbidden, (await server.Client.SendAsync(otherHost)).StatusCode);
-        var (status, body) = await server.Send(HttpMethod.Post, "/api/index/cancel");
+        var (status, body) = await server.Post("/api/index/cancel");
         // With the header the call succeeds; cancelling is false because no pass is running.
         Assert.Equal((HttpStatusCode.OK, false), (status, body.GetProperty("cancelling").GetBoolean()));
     }
@@ -117,16 +138,16 @@
     public async Task Folders_AreAddedListedAndRemoved()
     {
         var folder = TestData.NewFolder();
-        var (status, body) = await server.Send(HttpMethod.Post, "/api/roots", new { path = " " });
-        Assert.Equal((HttpStatusCode.BadRequest, "フォルダのパスを入力してください。"), (status, body.GetProperty("message").GetString()));
-        Assert.Equal(HttpStatusCode.BadRequest, (await server.Send(HttpMethod.Post, "/api/roots", new { path = "relative" })).Status);
+        var (status, body) = await server.Post("/api/roots", new { path = " " });
+        Assert.Equal((HttpStatusCode.BadRequest, "フォルダのパスを入力してください。"), (status, Server.Message(body)));
+        Assert.Equal(HttpStatusCode.BadRequest, (await server.Post("/api/roots", new { path = "relative" })).Status);
 
-        var id = (await server.Send(HttpMethod.Post, "/api/roots", new { path = folder })).Body.GetProperty("id").GetInt32();
-        var roots = await server.Client.GetFromJsonAsync<JsonElement>("/api/roots");
+        var id = await server.AddRoot(folder);
+        var roots = await server.Get("/api/roots");
         Assert.Contains(roots.EnumerateArray(), r => r.GetProperty("path").GetString() == folder && !r.GetProperty("indexed").GetBoolean());
 
-        Assert.Equal(HttpStatusCode.OK, (await server.Send(HttpMethod.Delete, $"/api/roots/{id}")).Status);
-        Assert.Equal(HttpStatusCode.NotFound, (await server.Send(HttpMethod.Delete, $"/api/roots/{id}")).Status);
+        Assert.Equal(HttpStatusCode.OK, await server.RemoveRoot(id));
+        Assert.Equal(HttpStatusCode.NotFound, await server.RemoveRoot(id));
     }
 
     [Fact]
@@ -137,17 +158,17 @@
         // The empty .zip has no extractor, so only its name, which holds 配管, can match.
         var archive = TestData.Write(folder, "配管.zip", "");
         var gone = TestData.Write(folder, "gone.txt", "配管");
-        var id = (await server.Send(HttpMethod.Post, "/api/roots", new { path = folder })).Body.GetProperty("id").GetInt32();
+        var id = await server.AddRoot(folder);
 
-        Assert.Equal(HttpStatusCode.Accepted, (await server.Send(HttpMethod.Post, "/api/index/start")).Status);
+        Assert.Equal(HttpStatusCode.Accepted, (await server.Post("/api/index/start")).Status);
         JsonElement status = default;
         // Polls /api/status until running turns false, keeping the last response for the checks
         // below.
-        TestData.WaitUntil(() => !(status = server.Client.GetFromJsonAsync<JsonElement>("/api/status").Result).GetProperty("progress").GetProperty("running").GetBoolean());
+        TestData.WaitUntil(() => !(status = server.Get("/api/status").Result).GetProperty("progress").GetProperty("running").GetBoolean());
         Assert.Equal("完了", status.GetProperty("progress").GetProperty("phase").GetString());
         Assert.Equal(3, status.GetProperty("statistics").GetProperty("files").GetInt64());
 
-        var page = await server.Client.GetFromJsonAsync<JsonElement>("/api/search?mode=natural&q=" + Uri.EscapeDataString("配管の設計について知りたい"));
+        var page = await server.Get("/api/search?mode=natural&q=" + Uri.EscapeDataString("配管の設計について知りたい"));
         Assert.Equal(["配管", "設計"], page.GetProperty("terms").EnumerateArray().Select(t => t.GetString()).Take(2));
         var hits = page.GetProperty("items").EnumerateArray().ToDictionary(h => h.GetProperty("name").GetString()!, h => h.GetProperty("id").GetInt64());
         // 手順.txt holds both terms in its text, while the other two files match only 配管, so it
@@ -157,20 +178,20 @@
         // empty query instead just returns no hits.
         foreach (var bad in new[] { "q=a&mode=fuzzy", "q=" + new string('a', 161), "q=a&matches=0" })
             Assert.Equal(HttpStatusCode.BadRequest, (await server.Client.GetAsync("/api/search?" + bad)).StatusCode);
-        Assert.Equal(0, (await server.Client.GetFromJsonAsync<JsonElement>("/api/search?q=")).GetProperty("total").GetInt64());
+        Assert.Equal(0, (await server.Get("/api/search?q=")).GetProperty("total").GetInt64());
 
-        Assert.Equal("file", (await server.Send(HttpMethod.Post, $"/api/files/{hits["手順.txt"]}/open")).Body.GetProperty("mode").GetString());
-        Assert.Equal("explorer", (await server.Send(HttpMethod.Post, $"/api/files/{hits["配管.zip"]}/open")).Body.GetProperty("mode").GetString());
+        Assert.Equal("file", (await server.Open(hits["手順.txt"])).Body.GetProperty("mode").GetString());
+        Assert.Equal("explorer", (await server.Open(hits["配管.zip"])).Body.GetProperty("mode").GetString());
         // Opening shows up in the program's output, as an xdg-open line with the text file's path
         // and a /select, argument with the archive's path.
         TestData.WaitUntil(() => server.Text.Contains("xdg-open: " + text) && server.Text.Contains("/select," + archive));
         // The document stays in the index, so opening it reaches the missing-file check and gets
         // 404 with its message.
         File.Delete(gone);
-        var (missing, body) = await server.Send(HttpMethod.Post, $"/api/files/{hits["gone.txt"]}/open");
-        Assert.Equal((HttpStatusCode.NotFound, "元ファイルが存在しません。再索引してください。"), (missing, body.GetProperty("message").GetString()));
-        Assert.Equal(HttpStatusCode.NotFound, (await server.Send(HttpMethod.Post, "/api/files/999999/open")).Status);
+        var (missing, body) = await server.Open(hits["gone.txt"]);
+        Assert.Equal((HttpStatusCode.NotFound, "元ファイルが存在しません。再索引してください。"), (missing, Server.Message(body)));
+        Assert.Equal(HttpStatusCode.NotFound, (await server.Open(999999)).Status);
         // Keeps the shared database free of this root for the other tests.
-        await server.Send(HttpMethod.Delete, $"/api/roots/{id}");
+        await server.RemoveRoot(id);
     }
 }
